A scripted play session can drive the game, but it cannot check anything. Today the only way to verify that a command had the intended effect is to print `state` and read it by eye. A command file fed through standard input therefore always ends the same way, whether the game did what was expected or not.

I want a command that states what the screen should or should not show at that point in the script. A failed check should be reported like any other failing command. At the end of the run the session should print how many checks failed and exit with a failing status, so scripted runs can catch regressions without anyone watching.

Each input line that is not blank, a "#" comment or `quit` goes to `Execute`, which splits it on spaces and switches on the first word. `state` writes the whole of `State()` and returns without running a frame. Anything the switch does not know prints "! unknown command" and also returns. `Main` catches any exception a command throws, prints "! " and its message, and keeps reading. When input ends or `quit` arrives, the loop simply stops, and the process exits normally no matter what went wrong.

So a script can only look at the game, never assert anything about it. `State()` already describes exactly what a check would need: the scene and time header, the camera, shown panels with animator states, texts, labels, systems, suns and swarms, black holes, locked levels, play-services state and the ad counters. The missing piece is a command that compares that text against an expectation. The outcome also has to survive to the end of the run, where it can show up in the exit status.

I will add an `expect` command.
- `expect <text>` passes when some line of `State()` contains the text.
- `expect not <text>` passes when no line does.

The words after the command are rejoined with single spaces, the same way `press` rejoins its trailing argument. Matching is per line with `string.Contains`, which is an ordinal, case-sensitive substring test. That fits the output, because every fact sits on one line: texts are already flattened with their line breaks turned into spaces. A consequence I will document in a comment: "sun 2" also matches a line containing "sun 21". A script wanting precision can include more of the line.

The real work lives in a public static `Expect(string text, bool present = true)` rather than inline in the switch. Tests already call `Program.Press` directly besides `Execute`, and the check deserves the same direct entry point. A failed check increments a public static `Failures` counter and then throws `InvalidOperationException`. The messages are "expected <text>", or "unexpected <text> in: <line>" naming the offending line trimmed of its indentation. Throwing means `Main`'s existing catch prints it with the usual "! " prefix, so failure output looks like every other failing command. Counting inside `Expect`, rather than in `Main`'s catch, keeps bad commands, such as an unknown scene name or a failed float parse, from being mistaken for failed checks.

I considered two alternatives.
- Have `expect` print its own "! " line and return. It would then need a separate way to reach the counter.
- Count every exception in `Main`. That would mix scripting mistakes with game behaviour.

The counter-in-`Expect` approach keeps one message path and one meaning for the count.

After the loop, `Main` checks `Failures`. If it is above zero, it prints "! N expectation(s) failed", formatted with the invariant culture like the rest of the file, and sets `Environment.ExitCode` to 1. The summary also runs after `quit`, since `quit` only breaks out of the loop. A run with no expectations, or only passing ones, prints nothing extra and keeps exit code 0. Existing scripts and tests therefore see no difference.

`expect` must not advance the game: reading the screen should not change it. Like `state`, it returns before `Host.Frame()`. `State()` only reads objects and formats them, so calling it from `Expect` has no side effects. The comment at the top of the switch says that "state" and unknown commands return without the frame, and it has to name `expect` too. The file's opening comment describes what the program does and should mention that it can now check what the screen shows.

Edge cases:
- A bare `expect` would join to an empty string, which every line contains, so it would silently pass. `Expect` instead rejects a null or empty text with an `ArgumentException`. That is reported like other malformed commands and is not counted.
- `expect not` with nothing after it has only two words. The "not" is then taken as the text itself rather than as negation, which is harmless and predictable.
- Several spaces inside the expected text collapse to one, because the split drops empty entries. The state lines use single spaces between words, so nothing is lost.
- The counter is static and never reset. Tests running in one process will accumulate it, which matters only if a test reads it. A test should compare before and after values rather than expect zero.

Two examples. With the Intro scene loaded, the line "expect scene Game" today prints "! unknown command expect" and changes nothing else. With the change, the header line starts with "scene " plus `Application.loadedLevelName`, so the check fails. `Main` prints "! expected scene Game", `Failures` becomes 1, and at end of input the run prints "! 1 expectation(s) failed" and exits with code 1. After "load Game", the same line matches the header, prints nothing and runs no frame. Similarly, "expect not panel PanelWin" passes while the win panel is hidden. Once `PanelWin` is active it fails with "unexpected panel PanelWin in: panel PanelWin", followed by the animator state if the panel has one.

A test should pin down several things:
- A passing `expect` leaves `Failures` unchanged and does not advance `Time.timeSinceLevelLoad`.
- A failing one raises the count by exactly one and throws with the "expected" message.
- `expect not` inverts the result.
- An empty text throws without counting.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes the code loads by
-// name, loads one, and plays it from a player's typed commands (see README.md).
+// name, loads one, and plays it from a player's typed commands, which can also check what the
+// screen shows (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,10 @@
         /// whatever the machine's locale is.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>How many "expect" checks have failed since the program started; Main reports a
+        /// non-zero count at the end and exits with code 1.</summary>
+        public static int Failures { get; private set; }
 
         /// <summary>Registers a builder for each scene the game loads by name, and the designer's two.</summary>
         public static void RegisterScenes()
@@ -62,6 +67,13 @@
                     Console.WriteLine("! " + e.Message);
                 }
             }
+            // A script whose checks failed says how many, and the exit code becomes 1, so a
+            // scripted run can be told apart from a clean one without reading its output.
+            if (Failures > 0)
+            {
+                Console.WriteLine("! " + Failures.ToString(Inv) + " expectation(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>Carries out one command of a player; each input is followed by a frame, as on a device.</summary>
@@ -72,8 +84,8 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
             {
-                // "wait" lets Host.Run advance time itself. "state" and unknown commands also
-                // return without running the frame below.
+                // "wait" lets Host.Run advance time itself. "state", "expect" and unknown commands
+                // also return without running the frame below.
                 case "wait": Host.Run(Number(w[1])); return;
                 case "tap": Host.TapWorld(new Vector2(Number(w[1]), Number(w[2]))); break;
                 case "press": Press(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
@@ -91,6 +103,12 @@
                 case "release": Host.SetTouches(); break;
                 case "load": Host.Load(w[1]); break;
                 case "state": Console.Write(State()); return;
+                case "expect":
+                    // "expect <text>" needs some state line to contain the text, and
+                    // "expect not <text>" needs no line to contain it.
+                    bool present = !(w.Length > 2 && w[1] == "not");
+                    Expect(string.Join(" ", w.Skip(present ? 1 : 2)), present);
+                    return;
                 default: Console.WriteLine("! unknown command " + w[0]); return;
             }
             Host.Frame();
@@ -101,6 +119,20 @@
         static float Number(string s)
         {
             return float.Parse(s, Inv);
+        }
+
+        /// <summary>Checks what the screen would show: some line of State() must contain the text, or with
+        /// present false, no line may. A failed check is counted in Failures and throws, so Main reports it.</summary>
+        public static void Expect(string text, bool present = true)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("expect needs a text");
+            // The match is an ordinal, case-sensitive substring test on each line, so "sun 2" also
+            // matches a line holding "sun 21".
+            string match = State().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(l => l.Contains(text));
+            if (present == (match != null)) return;
+            Failures++;
+            throw new InvalidOperationException(present ? "expected " + text : "unexpected " + text + " in: " + match.Trim());
         }
 
         static GameObject Named(string name)
